The registry tests say the external methods are walked level by level the way the video driver search does, but the test tree holds a single adapter with a single driver key and value, and the test spells out every path itself. A listing that dropped all but its first name would still pass. Please cover a machine with more than one adapter and more than one driver key under an adapter, and check that following the listed names leads to the key with the wanted device id, or to nothing when no key has it.

The header comment promises that paths outside the GamingAPP key are walked level by level the way the video driver search does. What the external test does is narrower. It reads MatchingDeviceId at {a1}\0000, a path it writes out by hand, and checks that a Missing key lists as null. Nothing takes a name from one listing and uses it to open the next level, and that is the whole point of a walk.

The gap matters because a tree with one branch hides a class of mistakes. Suppose GetExternalKeyNames returned only its first name. With {a1} alone below the video key, the result is still { "{a1}" } and nothing notices. Once {b2} sits beside it, the expected names are {a1} and {b2}, and the same faulty listing fails at once. The same goes for GetExternalKeyValueNames when a key holds just one value. A driver search on a machine with two graphics adapters probably depends on exactly these cases.

I extend the existing external test instead of writing a second one. The tree is already in place at the end of the try block, the finally block deletes GamingSuiteTest under its parent, and the extra keys lie beneath the same video path. That means no second root and no second cleanup to keep in step. It also keeps the present checks as they are, because {b2} is written only after they have run. The additional writes happen inside the try, so a failure part way through them still reaches the deletion.

The new data is small but uneven on purpose. {b2} gets two driver keys, 0000 and 0001, and 0001 carries a DriverVersion value next to its MatchingDeviceId. I list {a1} again after {b2} exists and expect only 0000, which shows that names from one adapter do not leak into another. Where a listing has more than one name I sort it with an ordinal comparer before comparing, since the order the registry returns is not something this test should fix. That needs System.Linq for OrderBy.

For the walk itself I want a small private helper, FindDriverKey, which lists the adapters, lists the driver keys under each, reads MatchingDeviceId and returns the path of the first match. I considered chaining the listings by hand in the test body, but four different lookups would repeat the same two loops. The helper lives in the test class because it describes how the methods are used together; Class_Registry needs no new member for it.

As an example, looking up pci\ven_8086&dev_3e92 reads a different id at {a1}\0000 and another at {b2}\0000, then matches at {b2}\0001 and returns that path. Looking up pci\ven_1002&dev_67df visits all three keys and returns null. In the lines as they stand neither question can be asked, because the only device id read back is pci\ven_10de&dev_1b80 at a path the test already knows. The helper never assumes that the first adapter is the right one, and since every id is distinct its answer does not depend on listing order.

A missing top key needs care. GetExternalKeyNames gives null there rather than an empty result, so a plain foreach would throw. The helper checks for null on the adapter listing and answers null, which lets me run the same lookup once more after the deletion: the id found at {a1}\0000 a moment earlier must no longer be found. I leave the inner listing unguarded, because each adapter the test creates has at least one key below it, and a null there would be a real fault that ought to surface.

The comparison uses the static Equals, so a missing device id counts as no match instead of raising an error. The header comment also needs a few words to say that the walk now covers one adapter and then several. Like the rest of this test, the new checks need rights to write under HKLM, so they ask nothing extra of the environment.

@@ -1,11 +1,12 @@
 /*
  * Checks Class_Registry against the registry directly. Values written with an empty subkey land
  * under the GamingAPP key, which the test opens itself to confirm. The external methods take paths
- * outside that key and are walked level by level the way the video driver search does. Each test
- * removes what it wrote in a finally block.
+ * outside that key and are walked level by level the way the video driver search does, first with
+ * one adapter and then with several. Each test removes what it wrote in a finally block.
  */
 extern alias GamingAPP;
 using System;
+using System.Linq;
 using GamingAPP::Gaming_APP;
 using Microsoft.Win32;
 using Xunit;
@@ -58,6 +59,23 @@
                 // A missing key gives null from GetExternalKeyNames, unlike GetExternalKeyValue,
                 // which gives "".
                 Assert.Null(registry.GetExternalKeyNames(video + @"\Missing"));
+
+                // A second adapter with two driver keys. Longer listings are sorted before they are
+                // compared, as their order is not what is checked here.
+                Assert.True(registry.SetExternalKeyValue(video + @"\{b2}\0000", "MatchingDeviceId", "pci\\ven_10de&dev_1c03", RegistryValueKind.String));
+                Assert.True(registry.SetExternalKeyValue(video + @"\{b2}\0001", "MatchingDeviceId", "pci\\ven_8086&dev_3e92", RegistryValueKind.String));
+                Assert.True(registry.SetExternalKeyValue(video + @"\{b2}\0001", "DriverVersion", "1.0.0.1", RegistryValueKind.String));
+                Assert.Equal(new[] { "{a1}", "{b2}" }, registry.GetExternalKeyNames(video).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(new[] { "0000" }, registry.GetExternalKeyNames(video + @"\{a1}"));
+                Assert.Equal(new[] { "0000", "0001" }, registry.GetExternalKeyNames(video + @"\{b2}").OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(new[] { "DriverVersion", "MatchingDeviceId" }, registry.GetExternalKeyValueNames(video + @"\{b2}\0001").OrderBy(name => name, StringComparer.Ordinal));
+
+                // Following the listed names leads to the key of each device, and to none for an
+                // id that no key holds.
+                Assert.Equal(video + @"\{a1}\0000", FindDriverKey(registry, video, "pci\\ven_10de&dev_1b80"));
+                Assert.Equal(video + @"\{b2}\0000", FindDriverKey(registry, video, "pci\\ven_10de&dev_1c03"));
+                Assert.Equal(video + @"\{b2}\0001", FindDriverKey(registry, video, "pci\\ven_8086&dev_3e92"));
+                Assert.Null(FindDriverKey(registry, video, "pci\\ven_1002&dev_67df"));
             }
             finally
             {
@@ -66,6 +84,28 @@
                 Assert.True(registry.DeleteExternalSubKeyValue(@"SOFTWARE\PELRAVEL", "GamingSuiteTest"));
             }
             Assert.Equal("", registry.GetExternalKeyValue(video + @"\{a1}\0000", "MatchingDeviceId"));
+            Assert.Null(FindDriverKey(registry, video, "pci\\ven_10de&dev_1b80"));
+        }
+
+        /// <summary>
+        /// Walks the adapters below the video key and the driver keys below each, and gives the path
+        /// whose MatchingDeviceId is the wanted one, or null when there is none.
+        /// </summary>
+        private static string FindDriverKey(Class_Registry registry, string video, string deviceId)
+        {
+            var adapters = registry.GetExternalKeyNames(video);
+            if (adapters == null)
+                return null;
+            foreach (string adapter in adapters)
+            {
+                foreach (string driver in registry.GetExternalKeyNames(video + @"\" + adapter))
+                {
+                    string path = video + @"\" + adapter + @"\" + driver;
+                    if (Equals(registry.GetExternalKeyValue(path, "MatchingDeviceId"), deviceId))
+                        return path;
+                }
+            }
+            return null;
         }
     }
 }
